Each enqueue pool record carries six waiting or retention style timings, each stored next to a count, but only the raw pair is exposed. Anyone who wants the mean interval has to find the matching count, divide by hand and remember that an idle pool has a count of zero, which gives NaN or an exception. The statistics should offer the mean for all six pairs directly, both as a Duration and as seconds, with no value when the count is zero or either part is absent. All existing properties must keep their present names and results.

The class presents each timing in three forms: a Duration, the same thing in seconds, and the signed 8-byte number. The comment at the top says as much, and it also says that most timings follow a 4-byte count, so that a count and its interval form a 12-byte pair. What the class never does is use that pairing. A count and an interval sit side by side, and the one figure that needs both of them is left to whoever reads the record.

That figure is the mean interval, and for judging a pool it is probably the most useful of the lot. An interval of two seconds means one thing over four occurrences and something quite different over forty thousand. I assume here that each interval is accumulated over the occurrences its count reports, which the pairing strongly suggests; that reading should still be checked against the record's documentation for each of the six pairs before the figures are relied on.

Doing the division outside has two traps. The first is choosing the count. The names differ by a letter or two: nqggnqwt goes with nqggnqsw, while nqgtnqrt goes with nqgtnqsr. A caller who picks nqgsnqsw for nqggnqwt gets a plausible number and no warning. The offsets settle the matter, since nqggnqsw is read at 36 and nqggnqwt at 40, and nqgtnqsr at 60 with nqgtnqrt at 64. This class is the place that knows those offsets, so it is also the right place to state the pairing once.

The second trap is the zero count, which is an ordinary state for a pool nobody waited on. Take a record where nqggnqsw is 0 and nqggnqwt is a zero Duration. Today a caller can divide nqggnqwtSeconds by nqggnqsw, and because that is floating-point division the answer is NaN, which then spreads silently through any sum or chart. A caller who divides nqggnqwtRawValue by the same count does integer division and gets a DivideByZeroException instead. With the new properties, nqggnqwtAverage is null for that record, which fits a class where these values are already nullable.

For a busy pool the result is the obvious one. Suppose nqggnqsw is 4 and nqggnqwt decodes to two seconds. The present lines give 4, a two-second Duration and 2.0 for the seconds form, and stop there. With the change, nqggnqwtAverage is a Duration of 500 milliseconds and nqggnqwtAverageSeconds is 0.5, while the three existing forms still return what they returned before.

I want null rather than zero when the count is zero. A mean of zero would claim that something happened and took no time, and it would drag down any average a report builds across pools. Null says there is nothing to average, and the caller decides how to show it. If the interval or the count itself is null, the mean is null as well, because half a pair tells us nothing.

The division goes into one private helper, AverageInterval, which takes the nullable Duration and the nullable count. Writing the checks out in six property bodies would repeat the same conditions six times and invite one of them to drift. With the helper, each new property is a single expression naming its interval and its count, so the pairing can be checked at a glance. It stays private because nothing outside needs it, and the useful surface is the named results.

I divide the Duration and then pass the outcome to ToSeconds, instead of dividing the seconds form separately. This follows the existing pattern, where nqggnqwtSeconds is computed from nqggnqwt, and it means the two new forms cannot disagree about the pairing or about zero. The cost is that the quotient is cut to the resolution of Duration: one second over a count of 3 does not come back as an exact third. For timings of this sort the loss is far below anything that matters, and I prefer two views of one value to two slightly different values.

The count is unsigned 32-bit, so I cast it to long before dividing. Every UInt32 value fits, including the largest, and no count can turn negative on the way. The explicit cast also makes it plain that this is division by an integer producing a Duration. NodaTime already supplies that operator, so no new using line is needed and the full type name is used just as it is in the neighbouring properties.

Starting from the raw 8-byte number would be the other route, but I reject it. That number has not been through the interval conversion, so a mean of it would be in the record's own units and would need converting a second time. Nothing is cached either: the top comment says values are decoded on demand, and the averages read their two parts in the same way each time they are asked for.

The additions are twelve public properties, two for each pair, placed directly after the raw form of the interval they belong to. No existing property changes its name, offset or type. One thing to check is whether anything in the wider program walks the public properties by reflection, for example to export columns; such code would probably pick up the new ones. The top comment needs a sentence about the mean too, because its account of how timings are offered would otherwise be incomplete.

A test should build a 104-byte block with a different count and a different interval in each of the six pairs, then check every mean against its own quotient, so that a crossed pairing fails. Using the same numbers everywhere would hide exactly that mistake. A second case should set one count to zero under a nonzero interval and expect null from the Duration form, with the other five unaffected. A third should use a count above the signed 32-bit limit, such as 4294967295, and confirm that the mean is not negative.

@@ -3,6 +3,8 @@
  * fixed offsets, decoded on demand from data with nothing cached. Most timings follow a 4-byte
  * count, so each count and interval pair takes 12 bytes. Each timing is offered three ways: as a
  * NodaTime Duration, as seconds derived from that Duration, and as the raw signed 8-byte number.
+ * Each pair also yields a mean, the interval divided by its count, as a Duration and as seconds.
+ * There is no mean for a count of zero, so the result is null then.
  * Objects are built through create, since the constructor is private.
  */
 using com.lornelor.common;
@@ -40,6 +42,14 @@
         /// Reads the same eight bytes at 16 as a signed integer, without the interval conversion.
         /// </summary>
         public Int64? nqgtnqwtRawValue => ConvertSignedBinary8(data, 16);
+        /// <summary>
+        /// Mean interval: nqgtnqwt divided by its count nqgtnqsw, null when that count is zero.
+        /// </summary>
+        public NodaTime.Duration? nqgtnqwtAverage => AverageInterval(nqgtnqwt, nqgtnqsw);
+        /// <summary>
+        /// The same mean in seconds, taken from nqgtnqwtAverage.
+        /// </summary>
+        public double? nqgtnqwtAverageSeconds => ToSeconds(nqgtnqwtAverage);
 
         /// <summary>
         /// Next pair: the interval starts at 24 + 4 = 28, and the following pair begins at 28 + 8 =
@@ -49,26 +59,66 @@
         public NodaTime.Duration? nqgcnqwt => Binary8StckInterval(data, 28);
         public double? nqgcnqwtSeconds => ToSeconds(nqgcnqwt);
         public Int64? nqgcnqwtRawValue => ConvertSignedBinary8(data, 28);
+        /// <summary>
+        /// Mean interval: nqgcnqwt divided by its count nqgcnqsw, null when that count is zero.
+        /// </summary>
+        public NodaTime.Duration? nqgcnqwtAverage => AverageInterval(nqgcnqwt, nqgcnqsw);
+        /// <summary>
+        /// The same mean in seconds, taken from nqgcnqwtAverage.
+        /// </summary>
+        public double? nqgcnqwtAverageSeconds => ToSeconds(nqgcnqwtAverage);
 
         public UInt32? nqggnqsw => ConvertUnsignedBinary4(data, 36);
         public NodaTime.Duration? nqggnqwt => Binary8StckInterval(data, 40);
         public double? nqggnqwtSeconds => ToSeconds(nqggnqwt);
         public Int64? nqggnqwtRawValue => ConvertSignedBinary8(data, 40);
+        /// <summary>
+        /// Mean interval: nqggnqwt divided by its count nqggnqsw, null when that count is zero.
+        /// </summary>
+        public NodaTime.Duration? nqggnqwtAverage => AverageInterval(nqggnqwt, nqggnqsw);
+        /// <summary>
+        /// The same mean in seconds, taken from nqggnqwtAverage.
+        /// </summary>
+        public double? nqggnqwtAverageSeconds => ToSeconds(nqggnqwtAverage);
 
         public UInt32? nqgsnqsw => ConvertUnsignedBinary4(data, 48);
         public NodaTime.Duration? nqgsnqwt => Binary8StckInterval(data, 52);
         public double? nqgsnqwtSeconds => ToSeconds(nqgsnqwt);
         public Int64? nqgsnqwtRawValue => ConvertSignedBinary8(data, 52);
+        /// <summary>
+        /// Mean interval: nqgsnqwt divided by its count nqgsnqsw, null when that count is zero.
+        /// </summary>
+        public NodaTime.Duration? nqgsnqwtAverage => AverageInterval(nqgsnqwt, nqgsnqsw);
+        /// <summary>
+        /// The same mean in seconds, taken from nqgsnqwtAverage.
+        /// </summary>
+        public double? nqgsnqwtAverageSeconds => ToSeconds(nqgsnqwtAverage);
 
         public UInt32? nqgtnqsr => ConvertUnsignedBinary4(data, 60);
         public NodaTime.Duration? nqgtnqrt => Binary8StckInterval(data, 64);
         public double? nqgtnqrtSeconds => ToSeconds(nqgtnqrt);
         public Int64? nqgtnqrtRawValue => ConvertSignedBinary8(data, 64);
+        /// <summary>
+        /// Mean interval: nqgtnqrt divided by its count nqgtnqsr, null when that count is zero.
+        /// </summary>
+        public NodaTime.Duration? nqgtnqrtAverage => AverageInterval(nqgtnqrt, nqgtnqsr);
+        /// <summary>
+        /// The same mean in seconds, taken from nqgtnqrtAverage.
+        /// </summary>
+        public double? nqgtnqrtAverageSeconds => ToSeconds(nqgtnqrtAverage);
 
         public UInt32? nqgcnqsr => ConvertUnsignedBinary4(data, 72);
         public NodaTime.Duration? nqgcnqrt => Binary8StckInterval(data, 76);
         public double? nqgcnqrtSeconds => ToSeconds(nqgcnqrt);
         public Int64? nqgcnqrtRawValue => ConvertSignedBinary8(data, 76);
+        /// <summary>
+        /// Mean interval: nqgcnqrt divided by its count nqgcnqsr, null when that count is zero.
+        /// </summary>
+        public NodaTime.Duration? nqgcnqrtAverage => AverageInterval(nqgcnqrt, nqgcnqsr);
+        /// <summary>
+        /// The same mean in seconds, taken from nqgcnqrtAverage.
+        /// </summary>
+        public double? nqgcnqrtAverageSeconds => ToSeconds(nqgcnqrtAverage);
 
         /// <summary>
         /// From 84 on, plain 4-byte counters follow each other with no interval between them.
@@ -83,6 +133,26 @@
         public static EnqueuePoolStatistics create(byte[] Data, int offset, int length)
         {
             return new EnqueuePoolStatistics(Data, offset, length);
+        }
+
+        /// <summary>
+        /// Divides an interval by the count it is paired with. Null when either part is missing, and
+        /// also when the count is zero, because there is nothing to average then.
+        /// </summary>
+        private static NodaTime.Duration? AverageInterval(NodaTime.Duration? interval, UInt32? count)
+        {
+            if (!interval.HasValue || !count.HasValue)
+            {
+                return null;
+            }
+
+            if (count.Value == 0)
+            {
+                return null;
+            }
+
+            // Every UInt32 fits in a long, so a large count cannot turn negative here.
+            return interval.Value / (long)count.Value;
         }
 
         /// <summary>
